Scripts reading a transform property can only learn about errors through errorState, which is an empty string both when there is no error and when the error carries an empty or missing message. A script therefore cannot reliably tell a healthy property from a failing one. The script-facing object should also report plainly whether the current value carries an error at all, as a true/false field. It must behave like the existing fields: read live on each access, listed among the object's own keys and refusing writes. None of the existing fields should change.

The object wraps an IPropertyValue<TransformComplete> and publishes six read-only fields to Jint. Each field is backed by a C# getter tagged JsBindProperty. The overridden Get dispatches by name and converts the getter result on every call. GetOwnProperty returns one of six shared descriptors, and GetOwnPropertyKeys returns a fixed list of the same six names. Error information reaches scripts through one channel only. The errorState getter returns p.Current.Value.Error?.Message ?? "", and Get wraps that in a JsString, again falling back to "".

That expression collapses several distinct cases into one value. With no error, Error is null and errorState is "". With an error whose Message is null or empty, errorState is also "". A script that writes if (info.errorState) to detect failure misses the second case entirely. The getter's own comment says the no-error case yields "" rather than null, so scripts have been told to treat "" as "no error", and that is not always true. What scripts need is a direct answer to whether Error is present, independent of what the message says.

I want a seventh field, hasError, that is true exactly when p.Current.Value.Error != null. I will not change errorState to return something else for the message-less case, such as a placeholder text or null. That would alter a string existing scripts already compare against, and the getter comment promises "" for the no-error case. A separate boolean keeps errorState as it is and gives scripts an unambiguous test. I also considered putting the error's type name into errorState, but that changes its text for every error and still does not give a clean true/false.

The class is a hand-rolled binding, so a new field has to appear in every place the existing six do. There is a getter with JsBindProperty next to errorState, and a descriptor built the same way as the others: not writable, enumerable, not configurable, holding its own name as the value. There is a branch in Get, a branch in GetOwnProperty returning that descriptor, and an entry in the cached key list. If any of these is missed, Get and enumeration disagree. For example, Object.keys would omit a field that reading still returns, or the reverse, and the header comment explicitly promises that they match. I append the new field last everywhere: after errorState in the getters, the descriptor list, Get, GetOwnProperty and the key list. That way the existing order is untouched and the key list still follows the descriptor order, as its summary states.

In Get, the other fields convert through ToJs or build a JsString. For a boolean the natural value is JsBoolean.True or JsBoolean.False, chosen from the getter's result. JsBoolean lives in Jint.Native, which is already imported, so no new using is needed. The branch goes before the toJSON check, so toJSON and unknown names behave exactly as before and still give the object itself and undefined.

The comments need mending too, because they count fields. The file header says "six fields" and lists them, and says GetOwnProperty and GetOwnPropertyKeys "report the same six names". The GetOwnProperty summary says "only the six listed names count as own properties". All of these become seven, and the list gains hasError. I will also extend the errorState comment to note that an error with an empty or missing message also reads as "", and that hasError tells the two apart. That gives script authors a pointer to the new field where they would look. The descriptor summary and the key-list summary stay accurate as written.

One edge case is the instance registered by InitStatic and InitModule, which is built with the one-argument constructor and has no wrapped property, so p is null there. Reading errorState or value on that instance already dereferences p and fails, and hasError dereferences p the same way. I keep it consistent with errorState and value rather than giving hasError a special null answer. Similarly, hasError assumes p.Current.Value is non-null, the same assumption errorState and value already make.

Two examples show the difference. Suppose the current value carries an error whose Message is "". Today errorState reads "", and nothing else on the object reveals the failure. After the change, errorState still reads "" while hasError reads true. Now suppose there is no error. errorState reads "" both before and after, and hasError reads false. An error with message "timeout" reads "timeout" from errorState and true from hasError. In every case errorState is unchanged, so existing scripts see the same strings.

A test should pin down all three cases: Error null gives false, an error with an empty message gives true with errorState still "", and an error with a real message gives true. It should check that Object.keys on a wrapped instance returns seven names ending in hasError, and that Object.getOwnPropertyDescriptor(info, "hasError") reports enumerable but not writable or configurable. It should also check that assigning to hasError leaves it unchanged, because Set refuses every write. Finally, reading hasError twice around a change to the underlying value should show the new state, confirming nothing is cached beyond the key list.

@@ -1,9 +1,9 @@
 /*
- * Exposes one transform property to Jint scripts as a read-only object with six fields:
- * generation, liveGenerator, propertyId, meta, value and errorState. The C# getters read the
- * wrapped IPropertyValue on each access. The overridden Get converts their results to JS values,
- * so scripts see the property's state at the moment of reading. GetOwnProperty and
- * GetOwnPropertyKeys report the same six names, so enumeration matches Get, while Set and
+ * Exposes one transform property to Jint scripts as a read-only object with seven fields:
+ * generation, liveGenerator, propertyId, meta, value, errorState and hasError. The C# getters
+ * read the wrapped IPropertyValue on each access. The overridden Get converts their results to JS
+ * values, so scripts see the property's state at the moment of reading. GetOwnProperty and
+ * GetOwnPropertyKeys report the same seven names, so enumeration matches Get, while Set and
  * SetOwnProperty refuse writes.
  */
 using System;
@@ -95,8 +95,16 @@
         [JsBindProperty]
         public string errorState
         {
-            // When there is no error this yields "" rather than null.
+            // When there is no error this yields "" rather than null. An error whose message is
+            // empty or missing also yields "", and hasError tells the two cases apart.
             get { return p.Current.Value.Error?.Message ?? ""; }
+        }
+        [JsBindProperty]
+        public bool hasError
+        {
+            // True whenever the current value carries an error, regardless of its message, so
+            // scripts need not rely on errorState being non-empty.
+            get { return p.Current.Value.Error != null; }
         }
         /// <summary>
         /// Shared descriptors that are not writable, enumerable and not configurable. Each one
@@ -108,6 +116,7 @@
         private PropertyDescriptor _meta_property = new PropertyDescriptor(new JsString("meta"), false, true, false);
         private PropertyDescriptor _value_property = new PropertyDescriptor(new JsString("value"), false, true, false);
         private PropertyDescriptor _errorState_property = new PropertyDescriptor(new JsString("errorState"), false, true, false);
+        private PropertyDescriptor _hasError_property = new PropertyDescriptor(new JsString("hasError"), false, true, false);
         
     public TransformPropertyInfoJs(Engine eng) : base(eng)
     {
@@ -159,6 +168,10 @@
             {
                 return new JsString(errorState ?? "");
             }
+            if (property == "hasError")
+            {
+                return hasError ? JsBoolean.True : JsBoolean.False;
+            }
             if (property == "toJSON")
                 return this;
             return JsValue.Undefined;
@@ -169,7 +182,7 @@
             return false;
         }
         /// <summary>
-        /// Unknown names give PropertyDescriptor.Undefined, so only the six listed names count as
+        /// Unknown names give PropertyDescriptor.Undefined, so only the seven listed names count as
         /// own properties.
         /// </summary>
         public override PropertyDescriptor GetOwnProperty(JsValue property)
@@ -186,6 +199,8 @@
                 return _value_property;
             if (property == "errorState")
                 return _errorState_property;
+            if (property == "hasError")
+                return _hasError_property;
             return PropertyDescriptor.Undefined;
         }
 
@@ -206,7 +221,8 @@
         new JsString("propertyId"),
         new JsString("meta"),
         new JsString("value"),
-        new JsString("errorState")
+        new JsString("errorState"),
+        new JsString("hasError")
             };
         }
     }
